Some tank inputs are accepted although they cannot describe a real tank: the maximum temperature may stay at its default of 0 °C, and the base regulation zone has no upper limit, while auxiliary zones stop at 4. Let calling code ask the input data for a readable French list of these anomalies before calculating. Accepted values, defaults and saved files must stay as they are.

Theta_Max is declared with a default of "0" and a minimum of "0", so a tank whose maximum temperature was never filled in satisfies its own declaration. z_reg_base declares a minimum of 1 and no maximum, and the comment above it already notes that the auxiliary zone numbers are limited to 1 to 4. Both are plain auto-properties, so nothing in them looks at the value they receive. The engine copies _Data.Theta_Max and _Data.z_reg_base straight into its tank object, so an odd entry probably only shows up as a strange result.

The obvious alternative is to tighten the attributes, with a maximum of 4 on the zone and a higher minimum on the temperature. I don't want that, because I would have to check how the host treats an existing project that falls outside a bound; it may refuse or alter a value that loads today. Throwing from a setter is worse, since the data is also filled by XML deserialization and the order of assignment would start to matter. A separate method, Lister_Anomalies_Saisie, leaves the values alone and lets the caller decide what to do with the messages. As a method it also stays out of the XML, which a public property might not.

The temperature check uses "zero or below", because 0 is precisely the value the declaration lets through. The zone check covers both ends, below 1 and above 4: the declared minimum is only metadata on the property, and an object built in code starts with 0 there. The limit of 4 goes into a private constant next to z_reg_base. The awkward case is a solar loop, where the title says this zone number is not needed. I can't tell from these two values whether that applies, so the message carries the same reservation as the title instead of presenting the entry as a definite error.

Take Theta_Max at 0 and z_reg_base at 7. Today both satisfy their declared minimums and nothing signals them; with the new method the caller gets two messages, temperature first, each quoting the value entered. With Theta_Max at 65 and z_reg_base at 1 the list comes back empty, never null, so it can be looped over directly. Nothing calls the method by itself, so existing calculations keep their results until the engine or another holder of the concrete data class chooses to use it.

A test should pin the edges: zones 1 and 4 give no message, 0 and 5 give one each, a temperature of 0 gives one and a small positive temperature gives none. It should also confirm that calling the method leaves both properties unchanged and that two calls return separate lists. The comment on z_reg_base needs a sentence saying where out-of-range numbers are now reported, otherwise it would suggest that the missing upper bound is noticed nowhere.

@@ -203,6 +203,32 @@
         { get; set; }
 
         /// <summary>
+        /// Lists, in French, the inputs that cannot describe a real tank although the declared
+        /// bounds accept them. The list is empty when nothing is found; no input is modified.
+        /// </summary>
+        public List<string> Lister_Anomalies_Saisie()
+        {
+            List<string> anomalies = new List<string>();
+
+            if (Theta_Max <= 0)
+            {
+                anomalies.Add(string.Format(
+                    "Température maximale du ballon : {0} °C saisi, une valeur strictement positive est attendue.",
+                    Theta_Max));
+            }
+
+            // The zone number is not used with a solar loop, so the message says so.
+            if (z_reg_base < 1 || z_reg_base > Nb_Zones_Ballon)
+            {
+                anomalies.Add(string.Format(
+                    "Zone de régulation de la base : {0} saisi, une valeur de 1 à {1} est attendue (sans effet dans le cas d'une boucle solaire).",
+                    z_reg_base, Nb_Zones_Ballon));
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
         /// The RentaRo_Group label "Gestion/Régulation de la base" sits on this property, which
         /// opens the base thermostat settings.
         /// </summary>
@@ -221,11 +247,16 @@
 
         /// <summary>
         /// Has only a lower bound of 1, unlike the auxiliary zone numbers, which are limited to 1
-        /// to 4.
+        /// to 4. Lister_Anomalies_Saisie reports a number outside 1 to Nb_Zones_Ballon.
         /// </summary>
         [RentaRo_Property(Title = "Numéro de la zone du ballon qui contient le système de régulation de la base (inutile dans le cas d'une boucle solaire)", Value = "1", Min = "1")]
         public int z_reg_base
         { get; set; }
+
+        /// <summary>
+        /// Number of zones in the tank, the same limit as for the auxiliary zone numbers.
+        /// </summary>
+        private const int Nb_Zones_Ballon = 4;
 
         [RentaRo_Property(Title = "Statut de la fraction effective du ballon chauffée par l'appoint", Value = "0", Min = "0", Max = "1")]
         public RT_Valeur_Saisie_Defaut Statut_faux
